IControlViewsManager should always show the view that fits its current view model. Today it fails in two cases. A view model that derives from another supported type gets the base type's view if the base happens to be checked first, so the order of a long list of checks silently decides the result. When the new view model has no view at all, the previous view stays on screen, bound to an object it was not built for. The closest supported type should win wherever it is listed, and an unsupported view model should leave the host empty. A null context should keep the last view, as now.

The host has one job: when its binding context changes, it puts the view that belongs to the new view model into the Grid. displayIControlView asks getIControlView for a view, returns early if it gets null, and otherwise installs the view as the only child. Two parts of that path can leave the wrong view on screen, and both come down to how a view model type is matched and what happens when nothing matches.

The first part is the selection. getIControlView is one if/else chain of 38 type tests, starting with TextImageViewModel and ending with BrowserSearchAreaEditorPreviewViewModel. Each test uses "is", so an instance of a derived type passes the test for its base. The first branch that passes assigns viewToBeReturned and the rest are skipped. The comment above the method admits the consequence: a derived type has to be tested before its base type to get its own view.

That rule is easy to break, because the comment inside the method tells people to append a new branch when they add a type. Appending is exactly what goes wrong for a derived type whose base is already in the chain. Suppose someone writes a view model deriving from ClockEditorPreviewViewModel, with its own view, and puts the branch at the end. The compiler accepts it, the clock test passes first, and the user sees a plain ClockEditorPreview. The new branch can never run, and nothing says so.

The second part is the early return. When getIControlView gives null, displayIControlView leaves before touching anything, and its comment says that the children stay as they were. The child inherits the Grid's binding context, which by then is the new view model. So the old view is not merely out of date: its bindings now point at an object of a type it knows nothing about. Depending on which property names happen to coincide, it probably shows blanks, or a mix that looks like real data.

For the selection I want the pairs to be data and the rule to be code. A static array, viewPairings, holds each view model type next to a function that builds its view, and getIControlView walks it once. It skips types the instance does not belong to, takes the first match, and lets a later match replace it only if that later type is a subclass of the one already held. A class has a single line of ancestors, so for class types the walk ends at the closest listed one, wherever it sits.

The obvious alternative is a dictionary keyed by type, looked up with the runtime type and then with each base type in turn. It is shorter to query, but it ignores interfaces, while "is" accepts them. I expect all the listed names to be classes, but I have no need to depend on that. With the array, IsInstanceOfType accepts the same instances as "is" does, and if two matching types are not in a subclass relation, the one listed first is kept, as happens today.

I also considered leaving the chain alone and only moving derived types upward when they appear. That fixes one case at a time and keeps the trap for the next person. Describing each pair with two generic type arguments and a new() constraint would read nicely, but it creates views through reflection, which can change how a constructor's exception surfaces and gives a linker less to go on. Small lambdas that call the constructor directly keep construction as it is now.

Nothing is built while the array is set up, because each entry only holds a function. In getIControlView only the function of the chosen entry is invoked, after the loop, so one context change still creates one view. That matters here, since these views may do real work in their constructors. The invocation is null-conditional, so a view model with no matching type still produces null, and the caller keeps its simple check.

For the unmatched case, displayIControlView clears Children before it returns. I prefer an empty host to a placeholder view, because the file has no notion of a fallback control and inventing one would put something new in front of users. Clearing a Grid that has no children is harmless, so a fresh host that receives an unsupported view model first simply stays empty. Layout options and background are left alone in that case, as they are now.

Null is a different situation and I leave it as it is. OnBindingContextChanged skips a null context on purpose, and its comment says that the last view stays on screen once the context is gone. A null context is plausibly a passing state while an element moves between parents, and the old view is not handed a foreign object by it. I want the comment there to spell out the contrast, because the two cases no longer behave alike.

Take values. The Grid shows a ClockEditorPreview and its context becomes an object whose type is in none of the tests. Under the present lines getIControlView returns null, the method returns, and the Grid still has one child, the clock. Under the new lines the Grid has zero children. If a ClockEditorPreviewViewModel arrives after that, the Any() check finds nothing and the new clock view is added directly. The comment on those two branches speaks of "the first time", which stops being accurate once a host can become empty again, so it has to be reworded.

Now take the derived clock type listed last. Today the result is ClockEditorPreview. With the new walk, ClockEditorPreviewViewModel is held first, then the later entry matches and IsSubclassOf is true, so its own view is built. A plain ClockEditorPreviewViewModel does not match the derived entry and still gets ClockEditorPreview. If any of the 38 existing types already derives from one listed earlier, its view changes too. That is the intended outcome, but the view model hierarchy still has to be checked so that it surprises nobody.

Around the host little moves. GridEditorView creates it with the parameterless constructor, and the overlap code in CustomGrid recognises it by type as the last child of a shape container; both keep working, since the constructor and the class name are the same. Whether anything reaches into the host and assumes it has a child is worth a check, although a host that has not yet received a view model is already empty. The array needs Type and Func, hence the System import.

Tests should pin down the rule rather than the list. One binds a supported view model, then an unsupported one, and expects no children, then a supported one again and expects exactly one child of the right type. Another binds null after a supported view model and expects the same child instance to remain. A third goes through every listed view model type and checks the type of view it gets, which guards the move from branches to pairs. The closest-type rule needs a base and a derived type that are both listed, so it can only be tested directly once such a pair exists.

@@ -1,7 +1,8 @@
 /*
  * Shows, inside a Grid, the view that matches the runtime type of whatever view model becomes its
  * binding context. When the context changes, displayIControlView asks getIControlView for a
- * freshly built view, and stops if none matches. Otherwise it stores on the view model the full
+ * freshly built view, chosen by the closest type listed in viewPairings. If no type matches, it
+ * empties the Grid and stops. Otherwise it stores on the view model the full
  * name of the editor type declared by the view's EditorIControl attribute. It then stretches both
  * the view and the Grid and makes the view the Grid's only child. The new child inherits the
  * Grid's binding context, so it binds to the same view model that selected it.
@@ -39,6 +40,7 @@
 using Matrix.View.Controls.EditorIControlPreviews.Phone.Calls.CallContactHintEditorPreview;
 using Matrix.View.Controls.EditorIControlPreviews.Phone.CallLogs.LoggedCallPreviewEditorPreview;
 using Matrix.View.Controls.EditorIControlPreviews.Phone.CallLogs.LoggedCallDetailsEditorPreview;
+using System;
 using System.Linq;
 using System.Reflection;
 using Matrix.Shared.Interfaces;
@@ -70,11 +72,60 @@
 {
     /// <summary>
     /// Grid that hosts at most one child view, which is swapped out whenever a matching view model
-    /// is bound.
+    /// is bound and taken away when the bound view model has no view.
     /// </summary>
     public class IControlViewsManager : Grid
     {
         /// <summary>
+        /// Every view model type that can be displayed, each with the function that builds its
+        /// view. Most pairs share the same stem, but not all: a DMonitorViewModel gets a
+        /// DMonitorEditor. To support a new type, add a pair anywhere in the list and import both
+        /// namespaces; a derived type does not have to come before its base type.
+        /// </summary>
+        private static readonly (Type ViewModelType, Func<Xamarin.Forms.View> BuildView)[] viewPairings =
+        {
+            (typeof(TextImageViewModel), () => new TextImage.TextImage()),
+            (typeof(ContactPreviewEditorPreviewViewModel), () => new ContactPreviewEditorPreview()),
+            (typeof(ContactEditorEditorPreviewViewModel), () => new ContactEditorEditorPreview()),
+            (typeof(DBrowserViewModel), () => new DBrowserEditorPreview()),
+            (typeof(FavoriteWebsitePreviewEditorPreviewViewModel), () => new FavoriteWebsitePreviewEditorPreview()),
+            (typeof(EmailPreviewEditorPreviewViewModel), () => new EmailPreviewEditorPreview()),
+            (typeof(EmailReaderEditorPreviewViewModel), () => new EmailReaderEditorPreview()),
+            (typeof(EmailWriterEditorPreviewViewModel), () => new EmailWriterEditorPreview()),
+            (typeof(EmailRecipientsManagerEditorPreviewViewModel), () => new EmailRecipientsManagerEditorPreview()),
+            (typeof(PdfReaderEditorPreviewViewModel), () => new PdfReaderEditorPreview()),
+            (typeof(PdfPreviewEditorPreviewViewModel), () => new PdfPreviewEditorPreview()),
+            (typeof(DocumentEditorEditorPreviewViewModel), () => new DocumentEditorEditorPreview()),
+            (typeof(TextDocumentPreviewEditorPreviewViewModel), () => new TextDocumentPreviewEditorPreview()),
+            (typeof(AudioPreviewEditorPreviewViewModel), () => new AudioPreviewEditorPreview()),
+            (typeof(AudioPlayerEditorPreviewViewModel), () => new AudioPlayerEditorPreview()),
+            (typeof(VideoPlayerEditorPreviewViewModel), () => new VideoPlayerEditorPreview()),
+            (typeof(VideoPreviewEditorPreviewViewModel), () => new VideoPreviewEditorPreview()),
+            (typeof(PicturePreviewEditorPreviewViewModel), () => new PicturePreviewEditorPreview()),
+            (typeof(PictureViewerEditorPreviewViewModel), () => new PictureViewerEditorPreview()),
+            (typeof(TextAreaEditorPreviewViewModel), () => new TextAreaEditorPreview()),
+            (typeof(PhrasePreviewEditorPreviewViewModel), () => new PhrasePreviewEditorPreview()),
+            (typeof(DSymbolAreaEditorPreviewViewModel), () => new DSymbolAreaEditorPreview()),
+            (typeof(PredictionCellEditorPreviewViewModel), () => new PredictionCellEditorPreview()),
+            (typeof(CameraEditorPreviewViewModel), () => new CameraEditorPreview()),
+            (typeof(ImageSlideshowEditorPreviewViewModel), () => new ImageSlideshowEditorPreview()),
+            (typeof(ImagePreviewEditorPreviewViewModel), () => new ImagePreviewEditorPreview()),
+            (typeof(ClockEditorPreviewViewModel), () => new ClockEditorPreview()),
+            (typeof(DDateViewModel), () => new DDate.DDate()),
+            (typeof(DMonitorViewModel), () => new DMonitorEditor()),
+            (typeof(SystemVolumeViewerEditorPreviewViewModel), () => new SystemVolumeViewerEditorPreview()),
+            (typeof(SystemBrightnessViewerEditorPreviewViewModel), () => new SystemBrightnessViewerEditorPreview()),
+            (typeof(BatteryViewerEditorPreviewViewModel), () => new BatteryViewerEditorPreview()),
+            (typeof(NumericKeypadEditorPreviewViewModel), () => new NumericKeypadEditorPreview()),
+            (typeof(CurrentPhoneCallInfoEditorPreviewViewModel), () => new CurrentPhoneCallInfoEditorPreview()),
+            (typeof(CallContactHintEditorPreviewViewModel), () => new CallContactHintEditorPreview()),
+            (typeof(LoggedCallPreviewEditorPreviewViewModel), () => new LoggedCallPreviewEditorPreview()),
+            (typeof(LoggedCallDetailsEditorPreviewViewModel), () => new LoggedCallDetailsEditorPreview()),
+            (typeof(BrowserSearchAreaEditorPreviewViewModel), () => new BrowserSearchAreaEditorPreview()),
+        };
+
+
+        /// <summary>
         /// Nothing is set up here, so until a matching view model arrives the Grid keeps its
         /// default layout options and background and has no children.
         /// </summary>
@@ -89,8 +140,8 @@
             // The base call runs first so that BindingContextChanged is still raised for
             // subscribers before the child is replaced.
             base.OnBindingContextChanged();
-            // A null context is ignored rather than clearing the Grid, so the last displayed view
-            // stays on screen after the context is removed.
+            // Unlike a view model without a view, a null context is ignored rather than clearing
+            // the Grid, so the last displayed view stays on screen after the context is removed.
             if(BindingContext != null)
             {
                 displayIControlView(BindingContext);
@@ -99,17 +150,23 @@
 
 
         /// <summary>
-        /// Builds and installs the view for the given view model; it is called on each non-null
-        /// binding context change, and each call creates a new view instance.
+        /// Builds and installs the view for the given view model, or empties the Grid when there is
+        /// none; it is called on each non-null binding context change, and each match creates a new
+        /// view instance.
         /// </summary>
         private void displayIControlView(object IControlViewModel)
         {
             // Every call gets a brand-new view, so state held by a previously displayed view is
             // not carried over to the next one.
             Xamarin.Forms.View viewToDisplay = getIControlView(IControlViewModel);
-            // An unknown view model type returns here before anything is touched, so the Grid's
-            // children, layout options and background stay as they were.
-            if (viewToDisplay == null) { return; }
+            // An unknown view model type empties the Grid, because the previous view would otherwise
+            // stay bound to a view model it was not built for. The Grid's layout options and
+            // background stay as they were.
+            if (viewToDisplay == null)
+            {
+                Children.Clear();
+                return;
+            }
 
             (IControlViewModel as IEditorViewProvider).EditorViewFilePath = (viewToDisplay.GetType()?.GetCustomAttribute<EditorIControl>()?.getEditorType())?.FullName;
 
@@ -124,8 +181,8 @@
             VerticalOptions = LayoutOptions.FillAndExpand;
             BackgroundColor = Color.Transparent;
 
-            // Both branches leave exactly one child: the first time the view is simply added, and
-            // later the previous view is removed before the new one goes in.
+            // Both branches leave exactly one child: an empty Grid simply gets the view, and
+            // otherwise the previous view is removed before the new one goes in.
             if (!Children.Any())
             {
                 Children.Add(viewToDisplay);
@@ -140,61 +197,33 @@
 
 
         /// <summary>
-        /// Maps a view model instance to a new view through a chain of type tests and returns null
-        /// when none of them matches. Because the tests use "is", a view model that derives from a
-        /// listed type also matches. Only the first matching branch in top-to-bottom order counts,
-        /// so a derived view model type must be tested before its base type to get its own view.
+        /// Maps a view model instance to a new view through viewPairings and returns null when no
+        /// listed type matches. A view model that derives from a listed type also matches. When
+        /// both a type and its base type are listed, the derived one wins wherever it is listed.
         /// For example, a DDateViewModel yields a new DDate.DDate, and a TextImageViewModel yields
         /// a TextImage.TextImage.
         /// </summary>
         private Xamarin.Forms.View getIControlView(object IControlViewModel)
         {
-            // Stays null unless one branch below assigns it, and that null is the signal
-            // displayIControlView checks to skip displaying.
-            Xamarin.Forms.View viewToBeReturned = null;
-
-            // Most branches pair a view model with the view class of the same stem, but not all of
-            // them. A DBrowserViewModel gets a DBrowserEditorPreview, and a DMonitorViewModel gets
-            // a DMonitorEditor. When adding a type, append a branch here and import both
-            // namespaces.
-            if (IControlViewModel is TextImageViewModel) { viewToBeReturned = new TextImage.TextImage(); }
-            else if (IControlViewModel is ContactPreviewEditorPreviewViewModel) { viewToBeReturned = new ContactPreviewEditorPreview(); }
-            else if (IControlViewModel is ContactEditorEditorPreviewViewModel) { viewToBeReturned = new ContactEditorEditorPreview(); }
-            else if (IControlViewModel is DBrowserViewModel) { viewToBeReturned = new DBrowserEditorPreview(); }
-            else if (IControlViewModel is FavoriteWebsitePreviewEditorPreviewViewModel) { viewToBeReturned = new FavoriteWebsitePreviewEditorPreview(); }
-            else if (IControlViewModel is EmailPreviewEditorPreviewViewModel) { viewToBeReturned = new EmailPreviewEditorPreview(); }
-            else if (IControlViewModel is EmailReaderEditorPreviewViewModel) { viewToBeReturned = new EmailReaderEditorPreview(); }
-            else if (IControlViewModel is EmailWriterEditorPreviewViewModel) { viewToBeReturned = new EmailWriterEditorPreview(); }
-            else if (IControlViewModel is EmailRecipientsManagerEditorPreviewViewModel) { viewToBeReturned = new EmailRecipientsManagerEditorPreview(); }
-            else if (IControlViewModel is PdfReaderEditorPreviewViewModel) { viewToBeReturned = new PdfReaderEditorPreview(); }
-            else if (IControlViewModel is PdfPreviewEditorPreviewViewModel) { viewToBeReturned = new PdfPreviewEditorPreview(); }
-            else if (IControlViewModel is DocumentEditorEditorPreviewViewModel) { viewToBeReturned = new DocumentEditorEditorPreview(); }
-            else if (IControlViewModel is TextDocumentPreviewEditorPreviewViewModel) { viewToBeReturned = new TextDocumentPreviewEditorPreview(); }
-            else if (IControlViewModel is AudioPreviewEditorPreviewViewModel) { viewToBeReturned = new AudioPreviewEditorPreview(); }
-            else if (IControlViewModel is AudioPlayerEditorPreviewViewModel) { viewToBeReturned = new AudioPlayerEditorPreview(); }
-            else if (IControlViewModel is VideoPlayerEditorPreviewViewModel) { viewToBeReturned = new VideoPlayerEditorPreview(); }
-            else if (IControlViewModel is VideoPreviewEditorPreviewViewModel) { viewToBeReturned = new VideoPreviewEditorPreview(); }
-            else if (IControlViewModel is PicturePreviewEditorPreviewViewModel) { viewToBeReturned = new PicturePreviewEditorPreview(); }
-            else if (IControlViewModel is PictureViewerEditorPreviewViewModel) { viewToBeReturned = new PictureViewerEditorPreview(); }
-            else if (IControlViewModel is TextAreaEditorPreviewViewModel) { viewToBeReturned = new TextAreaEditorPreview(); }
-            else if (IControlViewModel is PhrasePreviewEditorPreviewViewModel) { viewToBeReturned = new PhrasePreviewEditorPreview(); }
-            else if (IControlViewModel is DSymbolAreaEditorPreviewViewModel) { viewToBeReturned = new DSymbolAreaEditorPreview(); }
-            else if (IControlViewModel is PredictionCellEditorPreviewViewModel) { viewToBeReturned = new PredictionCellEditorPreview(); }
-            else if (IControlViewModel is CameraEditorPreviewViewModel) { viewToBeReturned = new CameraEditorPreview(); }
-            else if (IControlViewModel is ImageSlideshowEditorPreviewViewModel) { viewToBeReturned = new ImageSlideshowEditorPreview(); }
-            else if (IControlViewModel is ImagePreviewEditorPreviewViewModel) { viewToBeReturned = new ImagePreviewEditorPreview(); }
-            else if (IControlViewModel is ClockEditorPreviewViewModel) { viewToBeReturned = new ClockEditorPreview(); }
-            else if (IControlViewModel is DDateViewModel) { viewToBeReturned = new DDate.DDate(); }
-            else if (IControlViewModel is DMonitorViewModel) { viewToBeReturned = new DMonitorEditor(); }
-            else if (IControlViewModel is SystemVolumeViewerEditorPreviewViewModel) { viewToBeReturned = new SystemVolumeViewerEditorPreview(); }
-            else if (IControlViewModel is SystemBrightnessViewerEditorPreviewViewModel) { viewToBeReturned = new SystemBrightnessViewerEditorPreview(); }
-            else if (IControlViewModel is BatteryViewerEditorPreviewViewModel) { viewToBeReturned = new BatteryViewerEditorPreview(); }
-            else if (IControlViewModel is NumericKeypadEditorPreviewViewModel) { viewToBeReturned = new NumericKeypadEditorPreview(); }
-            else if (IControlViewModel is CurrentPhoneCallInfoEditorPreviewViewModel) { viewToBeReturned = new CurrentPhoneCallInfoEditorPreview(); }
-            else if (IControlViewModel is CallContactHintEditorPreviewViewModel) { viewToBeReturned = new CallContactHintEditorPreview(); }
-            else if (IControlViewModel is LoggedCallPreviewEditorPreviewViewModel) { viewToBeReturned = new LoggedCallPreviewEditorPreview(); }
-            else if (IControlViewModel is LoggedCallDetailsEditorPreviewViewModel) { viewToBeReturned = new LoggedCallDetailsEditorPreview(); }
-            else if (IControlViewModel is BrowserSearchAreaEditorPreviewViewModel) { viewToBeReturned = new BrowserSearchAreaEditorPreview(); }
+            Type closestType = null;
+            Func<Xamarin.Forms.View> buildClosestView = null;
+
+            foreach (var pairing in viewPairings)
+            {
+                if (!pairing.ViewModelType.IsInstanceOfType(IControlViewModel)) { continue; }
+
+                // The first match is kept unless a later one derives from it and so is closer to
+                // the view model's own type.
+                if (closestType == null || pairing.ViewModelType.IsSubclassOf(closestType))
+                {
+                    closestType = pairing.ViewModelType;
+                    buildClosestView = pairing.BuildView;
+                }
+            }
+
+            // Only the chosen view is built. Without a match this is null, and that null is the
+            // signal displayIControlView checks to empty the Grid.
+            Xamarin.Forms.View viewToBeReturned = buildClosestView?.Invoke();
 
             // The caller reads this view's EditorIControl attribute, so each view returned here
             // should carry that attribute if its view model is meant to receive a non-null editor
